A golden cart slot that is still locked can be toggled by the player, yet it only ever says "Locked" and shows nothing of the product behind it. That gives no reason to work towards the next slot. Let locked slots optionally tease their product, either by name alone or by name together with the item itself, still under the lock. It should be selectable on the slot prefab and by the owning list at run time. Slots that nobody configures must look as they do today, and disabled slots must never reveal their product.

SetUp splits the product states in two. SlodOut and Open go through a switch on the item type that fills in a character, an equipment piece or a plain icon. Everything else falls into the else branch, where the name text becomes "Locked", the lock overlay goes on, and m_deactive is switched on only for Disable.

That else branch treats two rather different situations almost alike. Lock and Disable both get the text "Locked" and no item, and differ only in the m_deactive overlay. Yet the class comment says that only Open and Lock slots can be toggled, so a Lock slot is something the player can pick while a Disable slot is not. A slot that can be picked but says nothing about its contents is the gap here.

The product data for such a slot is probably already there. The owning list passes whatever the cart manager returns for the slot number straight into SetUp, and nothing in the else branch suggests that a Lock product comes without an item type or id. SetUp also writes the product's name before it branches, so today's "Locked" text overwrites a name that is already in place. The feature is therefore mostly a matter of not throwing information away.

How much to tease is a design decision, so I want a choice and not a fixed new look. A plain boolean would cover placeholder versus full preview, but showing the name without the picture is a natural middle step, and two booleans would permit a combination that means nothing. A three-value enum, LockedDisplay, with Placeholder, NameOnly and NameAndItem, says exactly what is possible. Its numbers are written out because Unity stores a serialized enum as its number, and reordering the names later must not silently change a prefab.

The choice lives in a serialized field, m_lockedDisplay, initialised to Placeholder. Prefabs that have no stored value for it come up as Placeholder, which keeps the present look for every slot nobody touches. Next to it I want a small SetLockedDisplay method, in line with SetToggleGroup, through which the owning list already hands things to the slot. It also gives a test a way in without reaching for a private field.

SetLockedDisplay only stores the value. Redrawing on the spot would require the slot to remember its last GoldenCartProductInfo, and the slot would then hold state that really belongs to the cart manager. The list already calls SetUp with fresh product info, so having the new value apply from the next SetUp is enough, and the method's comment says so. A caller who changes the mode on a slot already on screen has to call SetUp again.

To draw the item under the lock I need the same switch that Open and SlodOut use. Copying it into the else branch would leave two lists of item types to keep in step, so I move it unchanged into SetContent and call that from both sides. The cases, their order and the cast to ChrID stay as they are, so Open and SlodOut slots get the same views as before.

The other option is to widen the condition at the top so that a previewed Lock slot takes the Open branch. I reject that because this branch also handles the unlock tween and hides m_lock, and its comment explains that m_lock still reflects the previous SetUp at that point. Sending Lock slots through there would need exceptions around each of those steps. Leaving them in the else branch keeps the overlay handling intact, and only the line that sets the text gives way to a call to SetLockedContent.

That also settles the unlock animation. A previewed slot still has m_lock switched on by the else branch, so when the product later becomes Open, the check described in that comment finds the lock active, just as it does after a placeholder. The preview changes what lies under the lock, not whether the slot counts as locked.

Disable must not leak anything. GetLockedDisplay returns the configured value only when the state is Lock, and Placeholder for anything else. I compare against Lock and not against Disable on purpose: should another state ever be added, it falls back to the placeholder and does not reveal a product by accident.

Take a character product with ItemId 7 in state Lock. Under the present lines the name reads "Locked", the character view is not filled, m_lock is on and m_deactive is off. With NameOnly the name written by SetUp stays, and no item view is filled. With NameAndItem the name stays and SetCharacterSlot receives (ChrID)7, which activates the character view and fills it, while m_lock is on and m_deactive is off exactly as before. With Placeholder the outcome matches the present one.

Take the same product in state Disable with NameAndItem configured. GetLockedDisplay yields Placeholder, the text becomes "Locked", SetContent is not called, and both m_lock and m_deactive are switched on. That is the present result, and it is the case most worth guarding, because a slip in the state check would show up only here.

Two things still have to be checked in the prefab and the data. The lock overlay may be opaque enough to cover the item, in which case NameAndItem needs an adjusted sprite before it is of any use. And a locked equipment product may arrive without its EquipmentInfo; the equipment path probably copes by leaving its view hidden, so such a slot would show its name and the lock without a picture. Neither affects the default.

A test should pin each mode for a Lock product: the text, whether the character view is active, and that m_lock is on in all three. It should repeat NameAndItem for Disable and expect "Locked" with no item, and confirm that a slot on which SetLockedDisplay was never called behaves as Placeholder. One more case is worth having: going from a previewed Lock to Open should still start the unlock tween, since that depends on the overlay staying on during the preview. The class comment also needs to change, because its statement that all other states show a placeholder would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Renders one product slot of the golden cart list and reports when the player selects it. SetUp
  * maps the product's state onto overlays: SlodOut and Open show the item as a character, equipment
- * or plain icon, other states show a locked placeholder, and only Open and Lock slots can be
- * toggled. The owning list sets SlotNum, the toggle group and the OnActionSelectSlot subscription,
- * and gets the slot number back through that event.
+ * or plain icon. Other states show a locked placeholder, except that a Lock slot can preview its
+ * product's name or item under the lock when LockedDisplay asks for it. Only Open and Lock slots
+ * can be toggled. The owning list sets SlotNum, the toggle group and the OnActionSelectSlot
+ * subscription, and gets the slot number back through that event.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 
 namespace ProjectRpg {
     public class GoldenCartListBoxUI : BaseUI {
+        /// <summary>
+        /// How much of its product a Lock slot gives away. The numbers are stored in prefabs, so
+        /// they must not change.
+        /// </summary>
+        public enum LockedDisplay {
+            /// <summary>
+            /// Only the "Locked" text, nothing about the product.
+            /// </summary>
+            Placeholder = 0,
+            /// <summary>
+            /// The product's name, without its picture.
+            /// </summary>
+            NameOnly    = 1,
+            /// <summary>
+            /// The product's name and the item itself, both under the lock.
+            /// </summary>
+            NameAndItem = 2,
+        }
+
         [SerializeField] private RawImage                 m_icon;
         [SerializeField] private CharacterBaseSlotUI      m_chrBaseSlotUI;
         [SerializeField] private EquipmentInfoBaseSlotUI  m_equipmentInfoBaseSlotUI;
@@ -28,6 +48,9 @@
         [SerializeField] private GameObject               m_deactive;
         [SerializeField] private DOTweenAnimation         m_tween;
         [SerializeField] private GameObject               m_mainObject;
+        [Tooltip("What a Lock slot shows of its product. Disable slots always show the placeholder.")]
+        [SerializeField] private LockedDisplay            m_lockedDisplay = LockedDisplay.Placeholder;
+
         /// <summary>
         /// Index assigned by the owning list; it is the value passed to OnActionSelectSlot.
         /// </summary>
@@ -47,6 +70,14 @@
             SlotNum = idx;
         }
         
+        /// <summary>
+        /// Overrides the prefab's choice of what a Lock slot shows. The slot is not redrawn here;
+        /// the new value applies from the next SetUp.
+        /// </summary>
+        public void SetLockedDisplay(LockedDisplay lockedDisplay) {
+            m_lockedDisplay = lockedDisplay;
+        }
+
         public void SetToggleGroup(ToggleGroup group) {
             m_toggle.group = group;
         }
@@ -78,11 +109,7 @@
             
             if (info.ProductState == GoldenCartProductInfo.GoldenCartProductState.SlodOut ||
                 info.ProductState == GoldenCartProductInfo.GoldenCartProductState.Open) {
-                switch (info.ItemType) {
-                    case ItemType.Character : SetCharacterSlot((ChrID)info.ItemId); break;
-                    case ItemType.Equipment : SetEquipSlot(info.EquipmentInfo); break;
-                    default : SetItemSlot(info.ItemType, info.ItemId); break;
-                }
+                SetContent(info);
                 // m_lock still reflects the previous SetUp here, so the tween plays only when a
                 // slot that was shown locked becomes Open or SlodOut; this check must come before
                 // m_lock is hidden below.
@@ -94,7 +121,7 @@
                 m_lock.SetActive(false);
                 m_deactive.SetActive(false);
             } else {
-                m_itemName.text = "Locked";
+                SetLockedContent(info);
                 m_lock.SetActive(true);
                 m_deactive.SetActive(info.ProductState == GoldenCartProductInfo.GoldenCartProductState.Disable);
             }
@@ -111,6 +138,42 @@
             OnActionSelectSlot?.Invoke(SlotNum);
         }
     
+        /// <summary>
+        /// Shows the one content view that fits the product's item type.
+        /// </summary>
+        private void SetContent(GoldenCartProductInfo info) {
+            switch (info.ItemType) {
+                case ItemType.Character : SetCharacterSlot((ChrID)info.ItemId); break;
+                case ItemType.Equipment : SetEquipSlot(info.EquipmentInfo); break;
+                default : SetItemSlot(info.ItemType, info.ItemId); break;
+            }
+        }
+
+        /// <summary>
+        /// Fills a slot that is shown under the lock. SetUp has already written the product's name
+        /// and hidden the content views, so NameOnly needs nothing further.
+        /// </summary>
+        private void SetLockedContent(GoldenCartProductInfo info) {
+            LockedDisplay display = GetLockedDisplay(info.ProductState);
+            if (display == LockedDisplay.Placeholder) {
+                m_itemName.text = "Locked";
+                return;
+            }
+
+            if (display == LockedDisplay.NameAndItem) {
+                SetContent(info);
+            }
+        }
+
+        /// <summary>
+        /// Only Lock follows the configured display; any other state keeps its product hidden.
+        /// </summary>
+        private LockedDisplay GetLockedDisplay(GoldenCartProductInfo.GoldenCartProductState state) {
+            return state == GoldenCartProductInfo.GoldenCartProductState.Lock
+                ? m_lockedDisplay
+                : LockedDisplay.Placeholder;
+        }
+
         private void SetCharacterSlot(ChrID chrID) {
             m_chrBaseSlotUI.SetActive(true);
             m_chrBaseSlotUI.SetCharacterInfo(chrID);
